Once a group has been sized, its texts keep best fit off at the shared size, and every later refresh reads that fixed size back instead of a fresh best-fit result. A group can therefore only shrink. When its smallest text is deregistered, or a text's content gets shorter, the rest stay small. Each refresh should measure every text's real best-fit size again.

Refresh picks the group's size by reading `uiComp.cachedTextGenerator.fontSizeUsedForBestFit` for every registered text. On the first pass every text still has best fit on, so that value is a real best-fit result. The pass then sets `resizeTextForBestFit = false` and writes the shared size into `fontSize`. From then on the component lays its text out at that fixed size. Its generator most likely reports the size it last used, which is the shared size, not what best fit would choose. The class comment says DeRegister queues another pass "so the rest of its group is recomputed". In practice the recomputation sees the old minimum again.

Take a group where A best-fits at 40 and B at 32. The first pass fixes both at 32. B is then deregistered and goes back to best fit. The queued pass reads A's generator, gets 32, and leaves A at 32, even though it fits at 40. With the new lines A is measured with best fit forced on, yields 40, and is fixed at 40. The same holds when a fixed text's content changes. Today a longer string just overflows at the old size, because the refresh still reads back the fixed value. After the change it is measured freshly, so the group can shrink or grow.

One approach the code suggests is to switch `resizeTextForBestFit` back on for every text at the start of Refresh and read the generator afterwards. That does not work in the same frame, because the component only repopulates its generator on its next canvas rebuild. Forcing a canvas update for that would rebuild far more than the group. Instead I lay each text out myself. `GetGenerationSettings` on the component with its `rectTransform.rect.size`, which is how the component itself builds its settings, gives the right settings. I set `resizeTextForBestFit = true` on that settings copy only and populate a separate `TextGenerator`. The component's own `cachedTextGenerator` is then left alone, and its cached lines and mesh data do not suddenly describe a layout it is not showing. The generator is created lazily on first use rather than in a field initializer, because constructing native-backed Unity objects during MonoBehaviour construction is probably not allowed. The measuring sits in a small private helper so the loop in Refresh stays readable.

Edge cases: null entries are now skipped before anything is read, so the size log line no longer dereferences a missing text first. A text that has not been laid out yet probably has an empty rect, which gives a zero or minimum size. Zero is still ignored by the existing `> 0` check, and the `< shortestFont` bound against `MAX_FONT_SIZE` is unchanged, so "40, 32 and 0 give 32" still holds. The apply loop stays as it is. The comment above the comparison gains a sentence on the forced best-fit measurement.

A test should register two texts of different lengths and run a refresh, checking both share the smaller best-fit size. It should then deregister the smaller one, run another refresh, and check that the remaining text rises to its own best-fit size rather than keeping the old shared one.

@@ -60,6 +60,20 @@
 			refreshPending = true;
 		}
 
+		TextGenerator measureGenerator;
+
+		//lays the text out with best fit forced on, so a size fixed by an earlier pass does not cap the result
+		int BestFitSize (Text uiComp)
+		{
+			if (measureGenerator == null) {
+				measureGenerator = new TextGenerator ();
+			}
+			TextGenerationSettings settings = uiComp.GetGenerationSettings (uiComp.rectTransform.rect.size);
+			settings.resizeTextForBestFit = true;
+			measureGenerator.Populate (uiComp.text, settings);
+			return measureGenerator.fontSizeUsedForBestFit;
+		}
+
 		//refresh each groups to the shortest size found
 		void Refresh ()
 		{
@@ -75,11 +89,16 @@
 				//only need to find the shortest font for the group
 				Debug.LogWarning ("shortestFont-start:" + shortestFont);
 				foreach (Text uiComp in list) {
-					Debug.Log ("size= " + uiComp.cachedTextGenerator.fontSizeUsedForBestFit);
-					// Zero sizes are skipped, and only sizes under 100 can win. Example: best-fit
-					// sizes 40, 32 and 0 give 32.
-					if (uiComp != null && uiComp.cachedTextGenerator != null && uiComp.cachedTextGenerator.fontSizeUsedForBestFit > 0 && uiComp.cachedTextGenerator.fontSizeUsedForBestFit < shortestFont) {
-						shortestFont = uiComp.cachedTextGenerator.fontSizeUsedForBestFit;
+					if (uiComp == null) {
+						continue;
+					}
+					int size = BestFitSize (uiComp);
+					Debug.Log ("size= " + size);
+					// Every text is measured with best fit on, even when an earlier pass fixed its
+					// size, so the group can grow again. Zero sizes are skipped, and only sizes
+					// under 100 can win. Example: best-fit sizes 40, 32 and 0 give 32.
+					if (size > 0 && size < shortestFont) {
+						shortestFont = size;
 					}
 				}
 				Debug.LogWarning ("shortestFont-end:" + shortestFont);
